A listed printer only tells the screen about a change when its reach-check result changes. If its name, address, paper, media, copies, protocol, connected devices or hardware twins are set on an entry already on display, nothing is announced. The address line, sheets-per-order text, device line and duplicate-printer warning can then go on showing old information. Make every settable property of a listed printer announce its change, along with everything worked out from it, so an entry can be refreshed in place. Values, texts, defaults and the server's field names must stay as they are.

PrinterInfo implements INotifyPropertyChanged, but only two of its properties use it. Reachable and ReachDetail compare, store and call Raise, while id, name, enabled, protocol, address, mac, paper_columns, media_type, copies, devices and shares_hardware_with are plain auto-properties. The header comment says as much when it calls the reach properties the only ones that raise PropertyChanged, and the comment on SharesHardware admits that its list gives no notice when it is replaced.

That matters because the class is full of values worked out from those silent fields. CopiesLabel reads copies, IsAgent reads protocol, SharesHardware and SharesHardwareLabel read shares_hardware_with, and the address checks and the address label build a fresh OrderPrinter from the fields. The getters are always right when somebody reads them. The trouble is that a binding has no reason to read them again, so the text on screen is whatever it was at the first read.

Take an entry on display with copies at 1, where CopiesLabel gives "one sheet per order". Setting copies to 3 today stores the 3, and a direct read of CopiesLabel then gives "3 sheets per order", but no event fires and a bound text keeps the old sentence. With the new setter the same assignment raises copies and CopiesLabel, followed by HasAddress, NoAddress and AddressLabel. Setting copies to 3 a second time raises nothing at all.

The twin warning is the case I care about most, since its text tells the user that orders will print twice. If shares_hardware_with goes from an empty list to one holding a single name, SharesHardware turns from false to true today without anyone being told, so a banner bound to it probably stays hidden. After the change the assignment announces shares_hardware_with, SharesHardware and SharesHardwareLabel together, so both the banner's visibility and its wording can follow.

The obvious alternative is to leave the class alone and have the screens replace the whole entry whenever fresh data arrives. That works for the texts, but a new PrinterInfo starts with a null Reachable and an empty ReachDetail, so each refresh would drop the last reach-check result unless someone carried it over by hand. The class already has the notification interface and a Raise that takes several names; finishing that job is smaller than spreading a workaround over its users.

A single event with an empty property name, meaning that everything changed, would also be shorter. I reject it because it makes bindings on the reach-check result refresh whenever a name changes, and it hides which value depends on which field. Naming the dependents beside each setter keeps that knowledge where the next person will look for it, and it matches how Reachable already lists ReachOk and ReachFailed.

Writing the compare, store and raise steps out for nine more scalar properties would be a lot of repetition, so I put them in one generic Set helper that returns whether anything changed. Reachable and ReachDetail move onto it too, so there is one path and not two. Their behaviour holds: Reachable still skips an equal value and still raises its three names in the same order, and ReachDetail still turns null into an empty string before comparing. The default equality comparer gives the same answer as the present operators for a nullable bool and for a string.

The address group needs more care. OrderPrinter.Create decides what counts as an address, and I do not want this class to guess which of its inputs matter. So every field that goes into the built printer, including id and name, announces HasAddress, NoAddress and AddressLabel through SetOrderField. For a rename that is probably three needless re-reads, which is cheap, and it stays right if the interpretation of the fields ever shifts. The fields that do not go into it, enabled and protocol, use the plain helper, and protocol names IsAgent as well.

The two lists deserve a different rule. A reference comparison would swallow the case where a caller adds to the existing list and then assigns it back to signal the change, which is exactly when a notice is wanted. So devices and shares_hardware_with notify on every assignment, even of the same instance. The cost is an extra refresh when the contents happen to be equal. Going from no devices to A, B and C then leads a bound device line to "Printing from A and 2 other devices".

Adding to or removing from a list without assigning it still announces nothing. Switching the type to an observable collection would cover that, but it would change the declared type that callers hold, and it would need event wiring each time a list is replaced. I would sooner state the limit in the comments. The comment about the plain list becomes false and has to be rewritten, as does the closing sentence of the header.

Order of assignment is the subtle edge. When several fields are refreshed one after another, a handler can read AddressLabel between two of them and see the new address with the old paper width. That is a passing state: the paper_columns assignment raises the address names again, so the last read matches the final fields. Each setter stores before it raises, so a handler never sees the value being replaced. Batching would remove the passing state, but it needs a begin and end protocol that nothing here calls for yet.

For callers, the property names, types and starting values are the same, so the setup dialog goes on reading paper_columns, media_type, copies and the rest exactly as before, and the JSON names are untouched. While the list from the server is being read there should be no subscribers yet, so the setters just store. What does differ is that anyone subscribed to PropertyChanged now hears many more names. A handler that ignores the property name would run more often, so subscribers still have to be checked for that. Setting these fields off the UI thread also raises off it, as Reachable already does.

I leave two things alone on purpose. A null assigned to one of the lists is still stored as it is, because substituting an empty list would be a separate decision about bad data, though a subscriber that reads a count during the notice would now meet the null at once. Changing the address also does not clear Reachable, even though the result was obtained for the previous address; whether to forget it or check again belongs to whoever runs the check.

A test should collect the raised names per assignment. I would pin that copies from 1 to 3 raises copies, CopiesLabel and the three address names, that repeating it raises nothing, that protocol raises IsAgent and no address name, and that assigning the same devices instance twice notifies both times. Reachable from null to true should still give exactly its three names, and ReachDetail set to null when already empty should give none. A round trip through JSON with the same field names would guard the server side.

@@ -2,7 +2,8 @@
  * Printer list entries from the server, with their settings, attached print devices and hardware
  * twins, plus the printer API replies and print-setting limits. The address checks and the address
  * label each build a fresh OrderPrinter from the fields and read it. The reach-check result lives
- * in Reachable and ReachDetail, the only properties that raise PropertyChanged.
+ * in Reachable and ReachDetail. Every settable property of PrinterInfo raises PropertyChanged, for
+ * itself and for whatever is derived from it, so a listed printer can be updated in place.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -13,21 +14,32 @@
 /// <summary>A restaurant's printer, as the server lists it.</summary>
 public class PrinterInfo : INotifyPropertyChanged
 {
-    public string id { get; set; } = "";
-    public string name { get; set; } = "";
-    public bool enabled { get; set; }
-
-    public string protocol { get; set; } = "";
-
-    public string address { get; set; } = "";
-
-    public string mac { get; set; } = "";
-
-    public int paper_columns { get; set; } = TicketRenderer.Columns80mm;
-
-    public string media_type { get; set; } = TicketRenderer.MediaEscPos;
-
-    public int copies { get; set; } = 1;
+    private string _id = "";
+    public string id { get => _id; set => SetOrderField(ref _id, value, nameof(id)); }
+
+    private string _name = "";
+    public string name { get => _name; set => SetOrderField(ref _name, value, nameof(name)); }
+
+    private bool _enabled;
+    public bool enabled { get => _enabled; set => Set(ref _enabled, value, nameof(enabled)); }
+
+    private string _protocol = "";
+    public string protocol { get => _protocol; set => Set(ref _protocol, value, nameof(protocol), nameof(IsAgent)); }
+
+    private string _address = "";
+    public string address { get => _address; set => SetOrderField(ref _address, value, nameof(address)); }
+
+    private string _mac = "";
+    public string mac { get => _mac; set => SetOrderField(ref _mac, value, nameof(mac)); }
+
+    private int _paperColumns = TicketRenderer.Columns80mm;
+    public int paper_columns { get => _paperColumns; set => SetOrderField(ref _paperColumns, value, nameof(paper_columns)); }
+
+    private string _mediaType = TicketRenderer.MediaEscPos;
+    public string media_type { get => _mediaType; set => SetOrderField(ref _mediaType, value, nameof(media_type)); }
+
+    private int _copies = 1;
+    public int copies { get => _copies; set => SetOrderField(ref _copies, value, nameof(copies), nameof(CopiesLabel)); }
 
     /// <summary>
     /// This is called anew on every read of HasAddress and AddressLabel, so those show the current
@@ -49,7 +61,21 @@
     public string CopiesLabel => copies > 1 ? copies + " sheets per order" : "one sheet per order";
 
     public bool IsAgent => protocol == PrinterProtocol.DesktopAgent;
-    public List<string> devices { get; set; } = new();
+
+    private List<string> _devices = new();
+    /// <summary>
+    /// Assigning always notifies, even with the same list, because that list may have been changed
+    /// in place since. Adding to it or removing from it without assigning raises nothing.
+    /// </summary>
+    public List<string> devices
+    {
+        get => _devices;
+        set
+        {
+            _devices = value;
+            Raise(nameof(devices), nameof(DevicesLabel), nameof(NeedsDevice));
+        }
+    }
 
     /// <summary>
     /// Three or more devices name the first and count the rest, so A, B and C read "Printing from A
@@ -73,36 +99,38 @@
     public bool? Reachable
     {
         get => _reachable;
+        set => Set(ref _reachable, value, nameof(Reachable), nameof(ReachOk), nameof(ReachFailed));
+    }
+
+    private string _reachDetail = "";
+    public string ReachDetail
+    {
+        get => _reachDetail;
+        // Null is stored as an empty string, so the getter never returns null.
+        set => Set(ref _reachDetail, value ?? "", nameof(ReachDetail));
+    }
+
+    public bool ReachOk => _reachable == true;
+    public bool ReachFailed => _reachable == false;
+
+    /// <summary>
+    /// This is refreshed whenever a list is assigned to shares_hardware_with.
+    /// </summary>
+    public bool SharesHardware => shares_hardware_with.Count > 0;
+
+    private List<string> _sharesHardwareWith = new();
+    /// <summary>
+    /// Like devices, this notifies on every assignment and not on changes made inside the list.
+    /// </summary>
+    public List<string> shares_hardware_with
+    {
+        get => _sharesHardwareWith;
         set
         {
-            if (_reachable == value) return;
-            _reachable = value;
-            Raise(nameof(Reachable), nameof(ReachOk), nameof(ReachFailed));
+            _sharesHardwareWith = value;
+            Raise(nameof(shares_hardware_with), nameof(SharesHardware), nameof(SharesHardwareLabel));
         }
     }
-
-    private string _reachDetail = "";
-    public string ReachDetail
-    {
-        get => _reachDetail;
-        set
-        {
-            // Null is stored as an empty string, so the getter never returns null.
-            var next = value ?? "";
-            if (_reachDetail == next) return;
-            _reachDetail = next;
-            Raise(nameof(ReachDetail));
-        }
-    }
-
-    public bool ReachOk => _reachable == true;
-    public bool ReachFailed => _reachable == false;
-
-    /// <summary>
-    /// This depends on a plain list that raises no change notice when it is replaced.
-    /// </summary>
-    public bool SharesHardware => shares_hardware_with.Count > 0;
-    public List<string> shares_hardware_with { get; set; } = new();
 
     /// <summary>The banner's text, naming every twin.</summary>
     public string SharesHardwareLabel => shares_hardware_with.Count switch
@@ -114,6 +142,29 @@
     };
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>The properties that are read from a freshly built OrderPrinter.</summary>
+    private static readonly string[] OrderPrinterReaders = { nameof(HasAddress), nameof(NoAddress), nameof(AddressLabel) };
+
+    /// <summary>
+    /// Stores the value and raises the given names. An equal value raises nothing and returns false.
+    /// </summary>
+    private bool Set<T>(ref T stored, T value, params string[] names)
+    {
+        if (EqualityComparer<T>.Default.Equals(stored, value)) return false;
+        stored = value;
+        Raise(names);
+        return true;
+    }
+
+    /// <summary>
+    /// For the fields handed to OrderPrinter.Create. It alone decides how they are interpreted, so a
+    /// change to any of them refreshes everything read from the built printer.
+    /// </summary>
+    private void SetOrderField<T>(ref T stored, T value, params string[] names)
+    {
+        if (Set(ref stored, value, names)) Raise(OrderPrinterReaders);
+    }
 
     private void Raise(params string[] names)
     {
